The tests that expect a refusal each spell out the same two checks by hand: the status must be 400 and the JSON body's "message" must match. Checking a refusal should take one line, so every refusal is checked the same way and new cases stay short.

Two tests check a refused request the same way. The unknown-default case in A_provider_of_an_unknown_type_or_an_unknown_default_is_refused keeps the response in `unknown`, asserts `HttpStatusCode.BadRequest`, then reads the body as a `JsonElement` and compares its "message" property with "LLM provider not found". The loop in A_default_model_needs_the_ability_and_can_be_neither_disabled_nor_deleted does the same for each kind, keeping the response in `refused` and comparing against $"LLM model does not support {message}". Each copy holds a temporary variable and a long chained read of the body, and the reader has to look closely to see that both checks are the same.

I want one private static helper next to the other helpers, such as `ReadIdAsync` and `AddModelAsync`. It takes the response and the expected message, asserts the 400 status, and then asserts the message. Each call site becomes a single awaited line that passes the request straight in. I looked at folding in the plain-text refusal from the prompt tests as well. That body is not JSON, so reading it through this helper would fail, and it stays as it is. The bare `Assert.Equal(HttpStatusCode.BadRequest, ...)` lines for disable and delete have no message to check, so they stay unchanged too.

The checks must not get weaker. The helper still checks the status before it parses the body, so a wrong status still fails with a clear status mismatch and not a JSON error. For the unknown id the test still expects 400 with "LLM provider not found". For the kind ("tts", "TTS") the test still expects 400 with "LLM model does not support TTS". For "chat" it still expects "LLM model does not support chat". The loop still covers the same three kinds in the same order. The comment saying an unknown id is a 400 with a message and not a 404 stays true.

No name outside the test class changes. The helper is private, and the requests and expected texts are exactly the ones used now.

@@ -34,6 +34,15 @@
         client.PostAsJsonAsync("/api/admin/llm/models",
             new { provider, model_id = modelId, model_name = modelId, description = "", abilities });
 
+    /// <summary>
+    /// A refusal is a 400 whose JSON body carries the reason under "message".
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpResponseMessage response, string message)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(message, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+    }
+
     [Fact]
     public async Task An_admin_adds_lists_updates_disables_enables_and_deletes_a_provider()
     {
@@ -100,9 +109,7 @@
         Assert.Equal(HttpStatusCode.BadRequest, added.StatusCode);
 
         // An unknown id is a 400 with a message, not a 404.
-        var unknown = await client.PutAsync($"/api/admin/llm/providers/{Guid.NewGuid()}/default", null);
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-        Assert.Equal("LLM provider not found", (await unknown.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+        await AssertRefusedAsync(await client.PutAsync($"/api/admin/llm/providers/{Guid.NewGuid()}/default", null), "LLM provider not found");
     }
 
     [Fact]
@@ -178,10 +185,8 @@
         // The route takes the lowercase kind, while the error message spells TTS in capitals.
         foreach (var (kind, message) in new[] { ("chat", "chat"), ("embedding", "embedding"), ("tts", "TTS") })
         {
-            var refused = await client.PutAsync($"/api/admin/llm/models/{id}/default-{kind}", null);
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            Assert.Equal($"LLM model does not support {message}",
-                (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+            await AssertRefusedAsync(await client.PutAsync($"/api/admin/llm/models/{id}/default-{kind}", null),
+                $"LLM model does not support {message}");
         }
 
         (await client.PutAsync($"/api/admin/llm/models/{id}/default-stt", null)).EnsureSuccessStatusCode();
